Loading a component's metadata queries all online servers at once, but it then waits for every server to answer before choosing a result. A slow or hanging lower-priority server therefore delays the result even when a higher-priority server has already answered successfully. The loader should return as soon as the winning server is known, which is the first server in path order that succeeds once every server before it has finished. The chosen server, the aggregated errors and the not-found behaviour must stay exactly as they are. Only the waiting for later servers should go away.

Today the public `LoadComponentMetaData` starts one task per base path returned by `_onlineBasePathsProvider.GetOnlineBasePaths(component.Type)`. It then awaits `Task.WhenAll(loadingTasks)` and picks the first successful result from the array. The comment there already states the intent: the array is in path order, so an earlier path wins even if a later server answered first. Starting the requests in parallel gives no benefit once one server is slow, though. `Task.WhenAll` does not complete until the slowest server has answered, whether it succeeds, fails or reports not found.

That cost is real. The later paths can only matter if every earlier path fails or finds nothing. When the first path succeeds quickly and the third path is slow or timing out, the caller waits for the third path and then throws its result away. The waiting is pure latency that the selection rule never needs.

What the rule does need is simple. The result for index k is final once tasks 0 through k have completed and k is the first success among them. Nothing after k can change the outcome. So I await the tasks one by one in path order. All of them are already running because `ToArray()` starts them, so awaiting task 0 and then task 1 does not turn the parallel queries into sequential ones. It only means each result is inspected in priority order. As soon as an inspected result has `IsSuccess`, I return its `Value`.

I considered a loop over `Task.WhenAny` that records results by index as they arrive and checks the resolved prefix after each completion. It returns at exactly the same moment as awaiting in order. The winning index can only be returned once all earlier indices have finished, and awaiting them in order reaches that point too. It would just be more code with the same timing, so I keep the ordered await.

The failure path has to behave as before. If no task succeeds, the loop runs to the end and every task has been awaited. I store each non-successful result in an array of the same length, at its own index, so `loadMetaDataResults` is complete when the loop ends. The existing `Where(r => r.HasError)` and `AggregateException` logic then works on the same data in the same order as today. The existing fallback to `DataNotFoundException` stays. The case of results {not found, failed A, failed B} still aggregates only A and B, in that order.

An empty path list gives a zero-length task array and a zero-length result array. The loop body never runs, no exceptions are collected, and `DataNotFoundException` is thrown, the same as the empty `WhenAll` result today. I keep the comment about that but reword it, because there is no longer a "result array" from `WhenAll`.

Returning early leaves the later tasks running with nobody awaiting them. That would be dangerous if they could fault, because an unobserved faulted task hides the exception. The private `LoadComponentMetaData(component, serverPath)` is `async` and catches `HttpRequestException` and then `Exception`. Any throw from `_readFileFromServerService.Read` or from the reader chain, including one thrown synchronously before the first await inside it, is caught and turned into a `LoadMetaDataResult`. Those tasks therefore never fault, and abandoning them is safe. I document that on the catch-all so nobody narrows it later without noticing that the public method depends on it.

An example shows the difference. Take paths {A, B}, where A succeeds after one second and B takes thirty seconds to fail. Today `WhenAll` completes at thirty seconds and the call returns A's `ComponentMetaDataSource` then. With the ordered await, task 0 completes at one second with `IsSuccess` true, and the call returns A's source at one second. B keeps running in the background and its failure is discarded. Today that failure is discarded too, because `loadingResult` was non-null.

In a second example the order is reversed in time. A reports not found after two seconds and B succeeds after half a second. Both versions return B's source, and both return at two seconds. The new code awaits task 0 first, gets not found, stores it, and then finds task 1 already completed and successful. The tie-break is unchanged: a later server cannot win while an earlier one is still pending.

The `Success(null)` note on `LoadMetaDataResult.IsSuccess` still applies. A success with a null value is not treated as a success, so the loop stores it and continues, just as `FirstOrDefault(task => task.IsSuccess)` skipped it. Such a result has no error either, so it still counts like not found in the aggregation. The file header also needs correcting. It says the first server in path order that succeeds is used, which stays true, but it should state that the result is returned without waiting for later servers.

Tests should pin down four things. The first is that a fast first-path success returns while a later server's read is still pending, for example with a task completion source that is never completed. The second is that a slow earlier path still beats a fast later success. The third is that when every path fails, the aggregated exceptions keep path order and leave out not-found results. The fourth is that an empty path list still throws `DataNotFoundException`. The `ILoadComponentMetaDataService` contract, the thrown exception types and the wrapped `Server '...'` messages all stay the same.

@@ -1,7 +1,9 @@
 /*
  * Loads a component's metadata from the online servers. It queries every base path returned for
  * the component's type at the same time and reads the metadata file through the reader chain. The
- * result from the first server in path order that succeeds is used. When every server fails, the
+ * result from the first server in path order that succeeds is used, and it is returned as soon as
+ * that server and every server before it have answered, without waiting for later servers. Later
+ * servers that are still running are left to finish on their own. When every server fails, the
  * real errors are thrown together as an AggregateException. When no server returned an error, a
  * DataNotFoundException is thrown instead.
  */
@@ -33,21 +35,29 @@
 
         public async Task<ComponentMetaDataSource> LoadComponentMetaData(ComponentManagerOnlineEntity component)
         {
-            // One task is started per base path. An empty path list gives an empty result array,
-            // which leads to DataNotFoundException.
+            // One task is started per base path, so all servers are queried at the same time. An
+            // empty path list starts no tasks, which leads to DataNotFoundException.
             var loadingTasks = _onlineBasePathsProvider.GetOnlineBasePaths(component.Type)
                 .Select(serverPath => LoadComponentMetaData(component, serverPath))
                 .ToArray();
 
-            var loadMetaDataResults = await Task.WhenAll(loadingTasks);
+            // The tasks are awaited in path order, so an earlier path wins even if a later server
+            // answered first. A success is returned as soon as every earlier path has finished
+            // without one, so slower later servers no longer hold up the result. Their tasks keep
+            // running unobserved, which is safe because they never fault.
+            var loadMetaDataResults = new LoadMetaDataResult[loadingTasks.Length];
+            for (var index = 0; index < loadingTasks.Length; index++)
+            {
+                var loadingResult = await loadingTasks[index];
 
-            // Task.WhenAll keeps the results in path order, so an earlier path wins even if a
-            // later server answered first.
-            var loadingResult = loadMetaDataResults.FirstOrDefault(task => task.IsSuccess);
-            
-            if (loadingResult != null)
-                return loadingResult.Value;
+                if (loadingResult.IsSuccess)
+                    return loadingResult.Value;
 
+                loadMetaDataResults[index] = loadingResult;
+            }
+
+            // No server succeeded, so every task has been awaited and all results are known here,
+            // still in path order.
             // Not-found results carry no error and are left out. With results {not found, failed
             // A, failed B}, only A and B are aggregated.
             var exceptions = loadMetaDataResults.Where(r => r.HasError).Select(r => r.Error).ToList();
@@ -73,7 +83,9 @@
             catch (Exception exception)
             {
                 // Other failures are wrapped with the server path in the message, so the
-                // aggregated errors show which server failed.
+                // aggregated errors show which server failed. Every exception is caught here, so
+                // the returned task never faults; the public method relies on this when it returns
+                // before later servers have finished.
                 return LoadMetaDataResult.Failed(new Exception($"Server '{serverPath}'", exception));
             }
         }
